When a uAPI air price answer is turned into several result sets, sets with an infinite grand total can still come back as a successful pricing. Only a lone infinite set is reported as "No fares" today. The booking may then get its time limit and carrier codes from a price nobody can buy. An answer without any prices also comes back with no error.

A set without a fare should never be chosen, shown as the baggage alternative or written to the booking. If no fare is left, callers should get the existing "No fares" pricing error and the booking should stay untouched here.

The uAPI part of PriceAsync already knows that an infinite grand total means there is no fare. It checks for that right after the conversion and answers with a PricingError whose text contains "No fares." The trouble is the condition: it asks for pricingResults.Length == 1 as well as GrandTotal.IsInfinity on the first element. The rule is applied to the count of sets, when it belongs to each set.

With two or more sets, nothing in these lines looks at infinity again. The whole array goes into FilterSolutionsByBaggage, the survivors go on towards the booking-class filter, and the cheapest of what remains is used. A set without a fare can be the cheapest in two ways: every set is infinite, or the filters drop all the sets that had a real total.

What follows is worse than a bad answer, because this method also writes to the booking. When the chosen set has at least one price and the booking has no actual tickets, AdjustBookingTTL receives those prices. When no carrier is enforced, the carrier code of each matching price quote that isn't inflicted is overwritten from them. Both happen before the caller sees the result, so the caller has no chance to refuse.

Take two sets, both infinite, for a booking without tickets whose quote is on "LH", while the matching price in the chosen set says "AY". Under the present lines the length is 2, so the single-set check is false. If both pass the filters, one of them is picked, its prices go to AdjustBookingTTL, the quote becomes "AY", and the result carries no error kind. Under the new lines no set is left after the infinite ones are dropped, so the answer is the PricingError with "No fares." and the quote is still on "LH".

The mixed case is less obvious. Say one set is infinite and fits the baggage condition, and another costs 500 and does not. Today the filter keeps only the infinite one, and that is what the caller gets as a success. With the infinite set dropped first, the filter sees only the 500 set and keeps nothing, so the caller gets BaggageChangesPrice with the prices of the 500 set. That is the answer this branch is there to give.

So the place to act is before the first filter, not after the last one. If I only tested the final choice for infinity, the all-infinite case would be right, but the mixed case would end in "No fares" although a real fare of 500 exists and should be offered under the baggage error. Dropping the sets up front lets each filter report its own reason about real fares only.

I considered widening the present condition to ask whether all sets are infinite. That is a smaller change, yet it leaves the mixed case exactly as it is. Building an array of the sets with a finite total covers both, and the old single-set case is simply the shortest version of an empty array. One set with an infinite total still gives the same error kind and the same text.

The baggage fallback needs the same array. It now looks for the cheapest set in pricingResults, which is the collection with the infinite sets still in it. FindCheapestPricingResultSet probably prefers a finite total, but I would rather not depend on that when the finite array is at hand. The comment above it speaks of the unfiltered cheapest prices, which would no longer be quite true, so it has to say that only sets with a fare are considered.

There is a second way to succeed without a fare. After the filters, the code guards the booking updates with a check that the chosen set has more than zero prices, but the return below it runs either way. If there is no chosen set, or its Prices is null or empty, the caller gets a result built from that alone, with no error kind and no message. The existing comment even states that Prices is passed as null then. This belongs to the same fault, so it should end in the same "No fares" answer.

Turning that guard into an early return makes the rest simpler. Once the empty case has left the method, the time limit and the carrier correction no longer need the surrounding condition, so they move out one level, and the final return can read Prices directly. The conditions inside stay as they are: the ticket count and buyDate test, the blank EnforcedCarrier test, the match on segments and passengers, and the InflictedCarrier test.

The "No fares" text is now needed in two places, so I give it a small private method that builds the same string from the same parts: the PCC, the country code of the office, and the message of LastAnalyzedError. In the second place that last line may well be blank, which is harmless because the text already tolerates a missing error. The other messages in the method have their own wording and stay where they are.

PriceAsync is virtual, and ApolloSession, GalileoSession and TravelportSession all derive from this base, so the signature must not move. What changes for callers is limited to answers that had no fare behind the chosen price, or that had a real fare hidden behind an infinite set. If every set has a finite total and the chosen one has prices, the same sets reach the filters in the same order and the outcome is the same. Code that reads an infinite total out of a successful result of this branch would notice, and that is still worth checking.

I rely on the filters returning a selection of the sets they are given, which their names suggest and which is probably so. If one of them built new sets with infinite totals, the early drop would miss them. I don't add a second infinity test for that, since it would guard against something these lines give no sign of.

Tests should pin down five cases: a single infinite set, two infinite sets, an infinite set that fits the baggage beside a finite one that does not, a chosen set with an empty Prices array, and two finite sets as the control. The first, second and fourth should give PricingError with "No fares." and leave the carrier code and time limit alone. The third should give BaggageChangesPrice with the finite prices. The control should still return the cheapest set and correct the carrier code as it does now.

@@ -2,9 +2,11 @@
  * Prices a booking for this session, either through a cryptic terminal session or through the uAPI
  * air price function. On the cryptic path, a clean result gets the last ticketing date from its
  * fare notes copied onto each value. On the uAPI path, the raw answer is kept in session fields
- * and turned into result sets. Those sets are filtered first by the baggage condition and then by
- * booking classes, and the cheapest set left is returned. That cheapest set may also shorten the
- * booking's time limit and update carrier codes on the booking's last price quotes.
+ * and turned into result sets. Sets without a fare are dropped, and the others are filtered first
+ * by the baggage condition and then by booking classes. The cheapest set left is returned, and it
+ * may also shorten the booking's time limit and update carrier codes on the booking's last price
+ * quotes. When there is no fare to return, the answer is a pricing error and neither of these
+ * updates is made.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
             /// <summary>
             /// Failures come back as a GdsEvaluationResult with an error kind and message, not as
             /// exceptions; most uAPI messages name the PCC with the office's country code.
+            /// A uAPI answer whose result sets hold no fare is such a failure too, however many
+            /// sets there are.
             /// </summary>
             public virtual async Task<GdsEvaluationResult> PriceAsync(
                 DataContext context,
@@ -128,22 +132,28 @@
                         return new GdsEvaluationResult($"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\n\n{LastAnalyzedError?.ErrorMsg}", GdsErrorEnum.PricingError, null);
                     else
                     {
-                        // A single result set whose grand total is infinite is reported as "No
-                        // fares" instead of going through the filters.
-                        if (pricingResults.Length == 1 && pricingResults[0].GrandTotal.IsInfinity)
-                            return new GdsEvaluationResult($"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation.\nNo fares.\n{LastAnalyzedError?.ErrorMsg}", GdsErrorEnum.PricingError, null);
+                        // An infinite grand total means that the set has no fare. Such sets are
+                        // dropped before the filters; otherwise one of them could be the only set
+                        // that passes and would be returned as a valid price.
+                        var pricedResults = pricingResults.Where(r => !r.GrandTotal.IsInfinity).ToArray();
+
+                        // When no set has a fare, this is reported as "No fares" instead of going
+                        // through the filters.
+                        if (pricedResults.Length == 0)
+                            return new GdsEvaluationResult(BuildNoFaresMessage(context, book, pricing), GdsErrorEnum.PricingError, null);
 
                         // Filter results by existing baggage condition if needed
-                        filteredPricingResults = FilterSolutionsByBaggage(context, pricing, book, checkBaggage, pricingResults);
-
-                        // When no set fits the baggage condition, the unfiltered cheapest prices
-                        // still go back with BaggageChangesPrice so the caller can show them.
+                        filteredPricingResults = FilterSolutionsByBaggage(context, pricing, book, checkBaggage, pricedResults);
+
+                        // When no set fits the baggage condition, the cheapest prices among all
+                        // sets with a fare still go back with BaggageChangesPrice so the caller
+                        // can show them.
                         if (filteredPricingResults == null || filteredPricingResults.Length == 0)
                         {
                             // we cannot evaluate it with full baggage condition we must to show initial results
                             return
                                 new GdsEvaluationResult($"PCC: {pricing.PCC} ({GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context)})\nCannot evaluate reservation with existing baggage conditions.",
-                                GdsErrorEnum.BaggageChangesPrice, FindCheapestPricingResultSet(context, pricingResults)?.Prices);
+                                GdsErrorEnum.BaggageChangesPrice, FindCheapestPricingResultSet(context, pricedResults)?.Prices);
                         }
 
                         // Filter results by booking classes
@@ -156,48 +166,60 @@
                             // The booking-class filter runs on the baggage-filtered sets, so a
                             // cheaper set dropped for its baggage can't come back here.
                             var filteredCheapestPricingResultSet = FindCheapestPricingResultSet(context, filteredPricingResults);
-                            if ((filteredCheapestPricingResultSet?.Prices?.Length ?? 0) > 0)
+
+                            // Without prices there is nothing to return and nothing to write to
+                            // the booking, so this is a "No fares" error as well.
+                            if ((filteredCheapestPricingResultSet?.Prices?.Length ?? 0) == 0)
+                                return new GdsEvaluationResult(BuildNoFaresMessage(context, book, pricing), GdsErrorEnum.PricingError, null);
+
+                            // The booking's time limit is adjusted only when no ticket on it is
+                            // actual.
+                            if (book.GetTickets(context).Count(t => t.IsActual) == 0 && !buyDate.HasValue)
+                                AdjustBookingTTL(context, book, filteredCheapestPricingResultSet.Prices);
+
+                            // When a carrier is enforced, carrier codes on the existing price
+                            // quotes are left as they are.
+                            if (string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
                             {
-                                // The booking's time limit is adjusted only when no ticket on it
-                                // is actual.
-                                if (book.GetTickets(context).Count(t => t.IsActual) == 0 && !buyDate.HasValue)
-                                    AdjustBookingTTL(context, book, filteredCheapestPricingResultSet.Prices);
-
-                                // When a carrier is enforced, carrier codes on the existing price
-                                // quotes are left as they are.
-                                if (string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
+                                // Correct carrier codes if needed.
+                                var currentPQs = book.GetLastPQs(context);
+                                foreach (var price in filteredCheapestPricingResultSet.Prices)
                                 {
-                                    // Correct carrier codes if needed.
-                                    var currentPQs = book.GetLastPQs(context);
-                                    foreach (var price in filteredCheapestPricingResultSet.Prices)
+                                    // A price quote matches only when its segments and passengers
+                                    // are both the same as the price's; the first match is used.
+                                    var currentPQ =
+                                        currentPQs.FirstOrDefault(pq =>
+                                            pq.SameSegments(price) &&
+                                            pq.SamePaxes(price));
+
+                                    // Quotes whose carrier was inflicted keep their code; for
+                                    // example, a quote on "LH" with a new price on "AY" is changed
+                                    // to "AY" only when it isn't inflicted.
+                                    if (currentPQ != null && !currentPQ.InflictedCarrier && currentPQ.CarrierCode != price.CarrierCode)
                                     {
-                                        // A price quote matches only when its segments and
-                                        // passengers are both the same as the price's; the first
-                                        // match is used.
-                                        var currentPQ =
-                                            currentPQs.FirstOrDefault(pq =>
-                                                pq.SameSegments(price) &&
-                                                pq.SamePaxes(price));
-
-                                        // Quotes whose carrier was inflicted keep their code; for
-                                        // example, a quote on "LH" with a new price on "AY" is
-                                        // changed to "AY" only when it isn't inflicted.
-                                        if (currentPQ != null && !currentPQ.InflictedCarrier && currentPQ.CarrierCode != price.CarrierCode)
-                                        {
-                                            _logger.Debug("Correct TR carrier code from {FromCode} to {ToCode}", currentPQ.CarrierCode, price.CarrierCode);
-                                            currentPQ.CarrierCode = price.CarrierCode;
-                                        }
+                                        _logger.Debug("Correct TR carrier code from {FromCode} to {ToCode}", currentPQ.CarrierCode, price.CarrierCode);
+                                        currentPQ.CarrierCode = price.CarrierCode;
                                     }
                                 }
                             }
 
-                            // If no cheapest set was found, Prices is passed as null.
-                            return new GdsEvaluationResult(filteredCheapestPricingResultSet?.Prices);
+                            return new GdsEvaluationResult(filteredCheapestPricingResultSet.Prices);
                         }
                     }
                 }
                 else
                     return new GdsEvaluationResult(LastCommandError ?? "No pricign result.", GdsErrorEnum.Error, null);
+            }
+
+            /// <summary>
+            /// Builds the message for a uAPI answer that holds no fare. It names the PCC with the
+            /// office's country code and ends with the last analyzed error, if there is one.
+            /// </summary>
+            private string BuildNoFaresMessage(DataContext context, GdsBooking book, IGdsPricing pricing)
+            {
+                var countryCode = GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC)?.GetCountryCode(context);
+
+                return $"PCC: {pricing.PCC} ({countryCode})\nCannot evaluate reservation.\nNo fares.\n{LastAnalyzedError?.ErrorMsg}";
             }
         }
 
